Once a date has been picked in the start/end date picker, nothing returns the widget to its unselected state, so a form or filter using it cannot be reset. Provide a public `ClearChooseTime()` that forgets both dates and shows the gray placeholders again.

The unselected state is produced only inside `Start`: it sets `m_isChooseStartTime` and `m_isChooseEndTime` to false, binds the two buttons, and writes the gray 开始日期 and 结束日期 texts. `Start` is private and Unity runs it once per component, so a screen that reuses the widget cannot ask for that state again. Deactivating and reactivating the GameObject does not help, because `Start` does not run a second time.

I want one public method that owns the whole unselected state, and `Start` should call it too, so that the placeholder strings and flag resets exist in one place. Making `Start` itself callable would be wrong, because every extra call would add another listener to each button and a single tap would then open the calendar more than once. A public void method without parameters can also be attached to a reset button's `onClick` in the inspector. I clear both sides together, since the need is to reset the range as a whole.

The flags alone are probably enough to make the old dates ignored, but I also set `m_dtStartTime` and `m_dtEndTime` back to `default(DateTime)`, so that no stale date sits behind a false flag. Moving the flag resets after the listener binding is harmless, because the listeners only run on a later click. Calling the method before `Start` is safe as well, since `Start` just repeats the same assignments. The method does not close a calendar that is already open; a date picked there afterwards should probably count as a first pick, which still has to be checked.

Suppose the start button shows 2024-3-5 and the end button 2024-3-10. Today both flags stay as they are for the life of the component, and a new pick only replaces the date in a text with another date. With the new method, one call gives two false flags and the two gray placeholders. A test should pin down both texts after a clear, and that a new pick then works without being limited by the old range. The existing settings test, which taps `m_btnChooseEndTime` and checks the start text, never clears, so its result is unaffected.

@@ -32,8 +32,6 @@
 
     private void Start()
     {
-        m_isChooseStartTime = false;
-        m_isChooseEndTime = false;
         // 开始时间绑定
         m_btnChooseStartTime.onClick.AddListener(() =>
         {
@@ -44,6 +42,18 @@
         {
             OpenCalendarWidgetForEndTime();
         });
+        ClearChooseTime();
+    }
+
+    /// <summary>
+    /// 清空已选择的开始和结束时间，恢复为未选择状态
+    /// </summary>
+    public void ClearChooseTime()
+    {
+        m_isChooseStartTime = false;
+        m_isChooseEndTime = false;
+        m_dtStartTime = default(DateTime);
+        m_dtEndTime = default(DateTime);
         // Gray placeholder text; GetComponent expects the Text on the button's own GameObject.
         m_btnChooseStartTime.GetComponent<Text>().text = string.Format("<color=#c0c0c0>开始日期</color>");
         m_btnChooseEndTime.GetComponent<Text>().text = string.Format("<color=#c0c0c0>结束日期</color>");
